The proposal management test repeats its fixture data by hand. The second supplier's document number is typed out in the setup SQL, in a check and in the cleanup, and its name in both the setup and the row lookup. The three proposals sit in one long tuple list where process, sequence and value can only be told apart by position. Please make the scenario readable at a glance, with each supplier's data stated once, so that changing it cannot leave the setup, checks and cleanup out of step. The data stored and every existing check must stay as they are.

The test inserts a second supplier and three proposals through one concatenated SQL string, selects that supplier's row in the grid, opens it, deletes the proposals of process 1 and finally cleans up. The flow is sound. What makes it fragile is that the facts tying those steps together are bare literals. The document number 44555666000177 is written five times: in the supplier insert, in two of the proposal tuples, in the check on `dlFornecedor` and in the delete inside the finally block.

The cost shows when someone changes that number. If the setup is updated and the finally block is forgotten, the cleanup deletes nothing from `Fornecedor_credor` for this supplier, and the row stays in the database for whatever runs next. Nothing in this test would fail at that point, because the cleanup makes no check. The supplier's name has a milder version of the same problem: the row lookup uses `First`, so a mismatch with the setup throws instead of passing quietly, but the two strings still have to be kept equal by hand.

The proposal tuples are the other awkward part. In `(2, ..., 1, 1, '44555666000177', 145000, 0)` the leading 2 is the proposal sequence, while the next two numbers are the process and the item. In the last tuple, the leading 1 is again a sequence and the 2 further along is the process. Telling them apart means counting along a column list on the line above. That matters here, since the whole point of the third proposal is that it belongs to process 2 and has to survive the deletion.

I want the two document numbers and the second supplier's name as local constants at the top of the test, before the try, so that both the body and the finally block can reach them. Fields on the class would also work, but these values belong to this one scenario, and keeping them local avoids offering them to tests that have no use for them. The names describe the roles: the winner and its competitor.

For the proposals, a small private method takes process, sequence, supplier and value, and fixes the item at 1 and the reserved flag at 0, because those are the same in all three rows. The calls use named arguments, so each row reads as a sentence. I considered keeping the single multi-row insert and only substituting the constants, but that would leave the positional reading problem untouched. The price is three statements where there was one batch. They stay inside the try, so a failure halfway through still reaches the same cleanup.

Taking the second proposal as an example, the present tuple stores sequence 2, process 1, item 1, supplier 44555666000177, value 145000 and flag 0. With `licitacao: 1, sequencia: 2, fornecedor: cnpjConcorrente, valor: 145000`, the method builds a tuple with exactly those values in the same column order. The third proposal likewise still becomes sequence 1 on process 2 with value 25. The value parameter is an `int`, which covers all three amounts and keeps any culture-dependent decimal separator out of the SQL.

The two counts after the deletion differ only in the process number, so a second private method can take that number and return how many proposals are stored. For process 1 it runs the same select ending in `sq_licitacao = 1`, and the check still expects 0; for process 2 it still expects 1. I keep the expected numbers in the test body, since they are the claim being made, and only the query moves out.

The row lookup names the column `col_nm_forneCredor` twice, once to compare and once to fetch the cell from the row it found. Projecting each row to that cell first and then taking the first one whose text matches gives the same cell and names the column once. `First` stays, so a missing row still throws instead of leaving some other row selected.

No check is dropped or loosened: the winner's name, the supplier in the registration form, the unit value 145.000,0000, both counts and the empty grid are all still asserted. The helpers are private instance methods, so nothing that constructs `LICTests` is affected. The class probably has members in other files, so it still has to be checked that neither helper name is already taken there.

@@ -25,6 +25,10 @@
         [Fact]
         public void GerenciamentoProposta_PropostasListadasAbertasEExcluidasDaLicitacao()
         {
+            // The supplier expected to win item 1, and its competitor, which only this test inserts.
+            const string cnpjVencedor = "33444555000166";
+            const string cnpjConcorrente = "44555666000177";
+            const string nomeConcorrente = "Outra Construtora Ltda";
             frmPrincipal principal = AbrirJanelaPrincipal();
             try
             {
@@ -33,10 +37,10 @@
                 // item 1, and 25 on process 2, so the deletion below can be shown to spare process
                 // 2.
                 Executar("DELETE FROM Proposta WHERE nu_cnpj = '" + CNPJ + "';" +
-                         "INSERT INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '44555666000177', 'Outra Construtora Ltda');" +
-                         "INSERT INTO Proposta (sq_proposta, nu_cnpj, dt_ano, sq_licitacao, sq_itemlicitacao, nu_cnpjcpffornecredor, vl_unitario, fl_reservadoeppme) VALUES " +
-                         "(1, '" + CNPJ + "', '" + ANO + "', 1, 1, '33444555000166', 140000, 0), (2, '" + CNPJ + "', '" + ANO + "', 1, 1, '44555666000177', 145000, 0)," +
-                         "(1, '" + CNPJ + "', '" + ANO + "', 2, 1, '44555666000177', 25, 0)");
+                         "INSERT INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '" + cnpjConcorrente + "', '" + nomeConcorrente + "')");
+                InserirPropostaNoItem1(licitacao: 1, sequencia: 1, fornecedor: cnpjVencedor, valor: 140000);
+                InserirPropostaNoItem1(licitacao: 1, sequencia: 2, fornecedor: cnpjConcorrente, valor: 145000);
+                InserirPropostaNoItem1(licitacao: 2, sequencia: 1, fornecedor: cnpjConcorrente, valor: 25);
                 frmProposta tela = Abrir(new frmProposta());
                 // Picks the first row of the list opened by the process button; the chosen process
                 // must show number 10.
@@ -50,18 +54,20 @@
                 Assert.Equal("Construtora Exemplo Ltda", vencedoras.Rows.Cast<DataGridViewRow>().Single().Cells["colv_nm_forneCredor"].Value);
 
                 // a proposta da linha no cadastro de propostas
-                propostas.CurrentCell = propostas.Rows.Cast<DataGridViewRow>().First(r => r.Cells["col_nm_forneCredor"].Value.ToString() == "Outra Construtora Ltda").Cells["col_nm_forneCredor"];
+                propostas.CurrentCell = propostas.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["col_nm_forneCredor"])
+                    .First(c => c.Value.ToString() == nomeConcorrente);
                 Clicar(tela, "btnAbrir");
                 frmCadProposta cadastro = Application.OpenForms.OfType<frmCadProposta>().Single();
-                Assert.Equal("44555666000177", Controle<_ixvivex.Tauro.Components.DataList>(cadastro, "dlFornecedor").SelectedValue);
+                Assert.Equal(cnpjConcorrente, Controle<_ixvivex.Tauro.Components.DataList>(cadastro, "dlFornecedor").SelectedValue);
                 // The unit value 145000 is shown with four decimal places as 145.000,0000.
                 Assert.Equal("145.000,0000", Controle<DataGridView>(cadastro, "gvItens").Rows[0].Cells["vl_unitario"].FormattedValue);
                 FecharTela(cadastro);
 
                 Clicar(tela, "btnExcluir");
                 // Only process 1's proposals go; the one on process 2 stays, and the grid empties.
-                Assert.Equal(0, Consultar("SELECT * FROM Proposta WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = 1").Rows.Count);
-                Assert.Equal(1, Consultar("SELECT * FROM Proposta WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = 2").Rows.Count);
+                Assert.Equal(0, ContarPropostasGravadas(licitacao: 1));
+                Assert.Equal(1, ContarPropostasGravadas(licitacao: 2));
                 Assert.Equal(0, propostas.Rows.Count);
                 FecharTela(tela);
             }
@@ -69,10 +75,28 @@
             {
                 // Removes the supplier this test inserted, keyed by its document number, along
                 // with every proposal of the CNPJ.
-                Executar("DELETE FROM Proposta WHERE nu_cnpj = '" + CNPJ + "'; DELETE FROM Fornecedor_credor WHERE nu_cnpj = '" + CNPJ + "' AND nu_cnpjcpffornecredor = '44555666000177'");
+                Executar("DELETE FROM Proposta WHERE nu_cnpj = '" + CNPJ + "';" +
+                         "DELETE FROM Fornecedor_credor WHERE nu_cnpj = '" + CNPJ + "' AND nu_cnpjcpffornecredor = '" + cnpjConcorrente + "'");
                 LimparEstrutura();
                 Fechar(principal);
             }
         }
+
+        /// <summary>
+        /// Grava direto no banco a proposta do fornecedor para o item 1 da licitação, sem reserva para EPP/ME.
+        /// </summary>
+        private void InserirPropostaNoItem1(int licitacao, int sequencia, string fornecedor, int valor)
+        {
+            Executar("INSERT INTO Proposta (sq_proposta, nu_cnpj, dt_ano, sq_licitacao, sq_itemlicitacao, nu_cnpjcpffornecredor, vl_unitario, fl_reservadoeppme) VALUES " +
+                     "(" + sequencia + ", '" + CNPJ + "', '" + ANO + "', " + licitacao + ", 1, '" + fornecedor + "', " + valor + ", 0)");
+        }
+
+        /// <summary>
+        /// Quantidade de propostas da licitação gravadas no banco.
+        /// </summary>
+        private int ContarPropostasGravadas(int licitacao)
+        {
+            return Consultar("SELECT * FROM Proposta WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = " + licitacao).Rows.Count;
+        }
     }
 }
